The cafeteria counter table can only be added to or wiped. When the server's counter list changes, counters it no longer sends stay in the table and keep showing up in the dashboard list. The only other option is to clear the table and save again, which leaves it empty in between and, if a write fails partway, half-filled. Saving a list can also leave a partial set behind today. I want a way to make the table match a given counter list exactly, in one atomic step. Saving a list should also be all-or-nothing.

Today the class gives two ways to change the stored counters. SaveCounters walks the list and, for each entry, copies CafeCounterId into AutoId and calls InsertOrReplace. DeleteCounters calls DeleteAll. Both run under a lock on GetConnection, and neither runs inside a transaction. So SaveCounters only adds or overwrites rows. A counter that is in the table but not in the list being saved is never touched.

That is the gap. Say the table holds counters 1, 2 and 3, and the fresh list has 2, 3 and 4. SaveCounters leaves the table with 1, 2, 3 and 4, and counter 1 is stale. The dashboard probably reads this table through GetCountersList and shows every row as CounterNo plus CounterDescription, so the stale counter stays visible. The workaround is DeleteCounters followed by SaveCounters. Those are two separate locked calls, so another thread can read the table between them and find it empty.

Partial writes are the second problem. Each InsertOrReplace in the loop commits on its own. If the list is 5 then 6 and the write for 6 throws, row 5 is already stored and the exception leaves the method. With the delete-then-save workaround, a failure partway through leaves a table that is neither the old set nor the new one.

I want a single operation that makes the table equal the incoming list, and a SaveCounters that either stores the whole list or none of it. The connection is a sqlite-net connection, since the file already uses Table, Query, InsertOrReplace, DeleteAll and CreateTable on it, so RunInTransaction is there to use. It runs the action inside a transaction (a savepoint when nested), commits at the end, and on an exception rolls back and rethrows. That gives all-or-nothing behaviour without writing BEGIN and COMMIT by hand.

For SaveCounters, I move the loop body into a private WriteCounters method and call it through RunInTransaction, still inside the lock. The loop is unchanged: AutoId still comes from CafeCounterId, and InsertOrReplace still replaces an earlier copy. The one difference a caller can notice is on failure. The exception still reaches the caller, but rows written earlier in the same call are rolled back. With the 5-then-6 example, a failure on 6 now leaves the table exactly as it was before the call, without row 5.

For the sync, I add a public SyncCounters that takes the same kind of list. Inside one locked RunInTransaction it reads the stored counter ids and deletes every stored id missing from the incoming list. Then it writes the incoming list with the same WriteCounters, so saving and syncing key rows the same way. It returns how many stored rows it deleted, which is the natural summary of a sync and lets a caller log or react to removals. With stored 1, 2, 3 and incoming 2, 3, 4, the table ends as 2, 3, 4 and the call returns 1. The change is one transaction, so a reader taking the same lock sees either the old set or the new one, never an empty table.

I considered two simpler ways that the existing code suggests. One is to call DeleteAll and then the insert loop, both inside one transaction. That is also atomic, but it deletes and rewrites every row even when most counters are unchanged, and it cannot report what was removed. The other is to delete by AutoId through the primary key. Rows saved through SaveCounters always have AutoId equal to CafeCounterId, but CafeCounterId is the field the class treats as the counter's identity, and it carries the Unique constraint. So I delete with a parameterised statement on CafeCounterId. That stays correct even for a row whose key was set some other way.

To read the stored ids I add a private GetStoredCounterIds. It queries only CafeCounterId and projects it to a list of ints, in the same style as the file's other column-limited queries. It does not lock on its own. Like WriteCounters, it is only called from code that already holds the lock on GetConnection. Monitor locks are reentrant in any case, but keeping the helpers lock-free makes the ownership clear. Because CafeCounterId is unique, each id comes back once, so each missing counter is deleted once and the count matches the rows removed.

Some edge cases. An empty incoming list deletes every stored counter and returns the number of rows there were. I keep that on purpose, because "the server has no counters" should mean an empty table, and I say so in the doc comment. If the incoming list repeats a CafeCounterId, the id is in the set and is not deleted, and the later entry wins through InsertOrReplace, just as SaveCounters behaves today. A null list is not handled specially. Building the id set from it throws, nothing is written, and that matches how SaveCounters has always treated null.

Beyond the new members, the class header comment needs updating. It should say that SaveCounters writes the list atomically and that SyncCounters also drops counters missing from the list. DeleteCounters gets a short note pointing to SyncCounters for replacing a set without an empty gap. The AutoId remark stays true, since WriteCounters still fills AutoId from CafeCounterId. GetCounterDetailsOf, GetCountersList, GetAllDistinctCounters and CreateTables do not change. The dashboard's use of GetCountersList keeps compiling and returns the same rows for the same table contents.

A test should pin down several things. The first is the 1, 2, 3 against 2, 3, 4 case: the table ends with exactly those three counters and the method returns 1. The second is syncing a list identical to the stored one, which returns 0 and leaves the descriptions updated. The third is the empty list case, which returns the prior row count and leaves nothing. The fourth is SaveCounters with a forced failure on a later item, after which the table equals its state before the call. The last is that a counter present in both sets is updated in place and not duplicated.

@@ -3,8 +3,10 @@
  * exposes as GetConnection. Every method locks on that connection object, so calls from different
  * threads that share it run one at a time. CreateTables must run before the other methods touch
  * the table. SaveCounters keys each row by its counter id, so saving the same counter again
- * replaces it. The read methods select only some columns, so the remaining fields of the returned
- * objects keep their defaults.
+ * replaces it, and it writes the whole list in one transaction, so a failure part way stores none
+ * of it. SyncCounters does the same and also removes stored counters missing from the list, so the
+ * table ends up holding exactly that list. The read methods select only some columns, so the
+ * remaining fields of the returned objects keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,61 @@
         {
             lock (GetConnection)
             {
-                foreach (CafeCountersData ce in data)
-                {
-                    // Copying the counter id into the key makes InsertOrReplace replace an earlier
-                    // copy instead of adding a row.
-                    ce.AutoId = ce.CafeCounterId;
-                    GetConnection.InsertOrReplace(ce);
-                }
+                // All rows go in one transaction; if any write throws, the earlier ones are rolled
+                // back and the exception reaches the caller.
+                GetConnection.RunInTransaction(() => WriteCounters(data));
             }
         }
+        /// <summary>
+        /// Writes each counter keyed by its counter id. Callers hold the lock on GetConnection and
+        /// run this inside a transaction.
+        /// </summary>
+        private void WriteCounters(List<CafeCountersData> data)
+        {
+            foreach (CafeCountersData ce in data)
+            {
+                // Copying the counter id into the key makes InsertOrReplace replace an earlier
+                // copy instead of adding a row.
+                ce.AutoId = ce.CafeCounterId;
+                GetConnection.InsertOrReplace(ce);
+            }
+        }
+        /// <summary>
+        /// Leaves the table empty. To swap in a new set of counters without an empty moment in
+        /// between, use SyncCounters instead.
+        /// </summary>
         public void DeleteCounters()
         {
             lock (GetConnection)
             {
                 GetConnection.DeleteAll<CafeCountersData>();
             }
+        }
+        /// <summary>
+        /// Makes the table hold exactly the given counters: stored counters whose id is not in the
+        /// list are removed and the listed ones are saved as SaveCounters does, all in one
+        /// transaction. An empty list removes every counter. Returns how many stored counters were
+        /// removed.
+        /// </summary>
+        public int SyncCounters(List<CafeCountersData> data)
+        {
+            int removed = 0;
+            lock (GetConnection)
+            {
+                GetConnection.RunInTransaction(() =>
+                {
+                    HashSet<int> incomingIds = new HashSet<int>(data.Select(x => x.CafeCounterId));
+                    foreach (int storedId in GetStoredCounterIds())
+                    {
+                        if (!incomingIds.Contains(storedId))
+                        {
+                            removed += GetConnection.Execute("delete from CafeCountersData where CafeCounterId = ?", storedId);
+                        }
+                    }
+                    WriteCounters(data);
+                });
+            }
+            return removed;
         }
         public void CreateTables()
         {
@@ -104,5 +146,13 @@
             }
             return detCountersList;
         }
+        /// <summary>
+        /// Counter ids currently stored, one per row. Callers hold the lock on GetConnection.
+        /// </summary>
+        private List<int> GetStoredCounterIds()
+        {
+            return GetConnection.Query<CafeCountersData>("select CafeCounterId from CafeCountersData")
+                .Select(x => x.CafeCounterId).ToList();
+        }
     }
 }
